Loading view-switching settings from a container that lacks some of the keys silently switches features off. Every missing flag becomes false and every missing number becomes 0, so the built-in defaults are lost for new or older scenes. The min-hold lists have the opposite fault: a list saved as empty comes back with whatever items were there before, and a missing item turns into a hold of 0. Loading should take what is stored, including an empty list, and leave the current setting alone wherever nothing is stored. The stored layout must not change.

LoadSettings treats "not stored" and "stored as zero" as the same thing. Every flag and number goes straight from container.GetValue into Convert.ToInt32, and the comment above the method says what follows: a null from GetValue converts to 0, giving false or 0. The class starts with considered defaults, IsChangeView true and ChangeView 5000 among them, and one load from an incomplete container wipes them out without any sign that something was absent.

Take a container that holds only ChangeView with the value 8000, loaded into a fresh object. Today ChangeView becomes 8000, but IsChangeView becomes false because its key yields null, so the number that was stored has no effect. With an entirely empty container ChangeView itself drops from 5000 to 0. What I want is 8000 with IsChangeView still true in the first case, and 5000 with true in the second.

This matters because the scene object calls LoadSettings on its own ViewLogicParam, and the camera switching logic tests IsChangeView together with ChangeView before it lets a view change. A scene written before one of these settings existed would probably lack that key, and would then load with the feature turned off even though the class says it is on by default. The settings dialog shows the same values, so the zeros end up in front of the user and can be saved back as if someone had chosen them.

The lists go wrong in the other direction. MinHoldCmnViewItems is cleared only when the stored count is positive, and the comment there admits that a count of 0 leaves the current items in place. SaveSettings writes the count unconditionally, so an empty list is stored faithfully as 0. The load side then discards that information, because null and 0 have already been merged by the time the count is tested.

Both faults have one cause, so I want one remedy: look at the raw value before converting it. A null means the key is not stored and the current value stays; anything else is converted exactly as now. I put that check in LoadInt, and LoadFlag builds on it by passing the current flag through as 0 or 1. Any nonzero stored integer still reads as true, and the "0"/"1" strings that SaveSettings writes are still understood.

The fallback is the current value of the field, not a second copy of the default. Repeating 5000 in the load code would create two places to keep in step. On a fresh object the current value is the default anyway, and on an object that is loaded again the existing setting survives. The list code already follows that principle when it keeps the current items, so the scalars now simply agree with it.

I considered having LoadSettings reset everything to the defaults first and then apply what is stored. That would make a repeated load independent of earlier state, but it would also throw away live settings when a container is incomplete, which is a harsher outcome than the one I am trying to remove. Writing missing keys into the container during a load is also out: loading should not alter stored data.

For the lists I use one method, LoadItems, in place of the two nearly identical loops. It derives its keys from the setting name, so "MinHoldCmnView" gives MinHoldCmnViewItemsCount and then MinHoldCmnViewItemNode_0\MinHoldCmnView and so on, all under the root node. Those are the same paths the present loops build, and the large-view list works the same way. Existing saved data therefore stays readable, and nothing about what is written changes.

The count is read with -1 as its fallback, so a missing count and a nonsensical negative one both end in an early return with the list untouched. That matches today's result for both. A stored 0 passes that check and empties the list. For a list currently holding only 4000 and a stored count of 0, the present code leaves 4000 in place, while the new code leaves no items at all, which is what was saved.

An individual item can be missing too. Suppose the count is 3, item 0 is 4000, item 1 is absent and item 2 is 6000. Today the list becomes 4000, 0, 6000, and the zero is a candidate hold time nobody entered. The hold checks compare the active time against that value divided by 1000.0, so a zero would let the view go at once. LoadItems skips the absent entry and yields 4000, 6000.

If the count is positive but none of the items are present, skipping alone would leave an empty list, which would look like a deliberate choice. In that case I keep the current items, since the container has given no usable list. The items are collected in a separate list first, which also means that a value Convert.ToInt32 rejects raises its exception before the existing list is cleared. The exception itself still reaches the caller as it does today.

I keep filling the existing list object and do not assign a new one. The settings dialog takes a reference to MinHoldCmnViewItems and hands its own list back for the large view, so other code can be holding the same instance. Clearing and refilling it preserves that sharing exactly as the current loops do; whether the sharing is desirable is a separate question that I leave alone here.

TitrationAction gets the same treatment through LoadText. A stored string, even an empty one, is taken; a null leaves the current text. One thing to confirm is that the container really answers null for an unknown key. The existing comment speaks of null values, and Convert.ToInt32 would throw on an empty string, so it is very probably so. I hold the result in an object variable, which suits a container that accepts both strings and integers.

Tests need a simple in-memory container. They should pin down that an empty container leaves every setting as it was, that a lone ChangeView of 8000 keeps IsChangeView true, that a stored "0" still turns a flag off, and that an empty list survives a save and a load. The gap among three items, a positive count with no items, and a full round trip through the unchanged paths complete the set. Some comments also need correcting, including the one in SaveSettings that says the item loop sits in LoadSettings.

@@ -3,7 +3,7 @@
  * backslash-separated paths under one root node. Flags are stored as "0"/"1" strings and integers
  * as values. Each min-hold list is stored as a count plus one indexed sub-node per item. The
  * min-hold getters return a random element of their list on each read. LoadSettings reads the same
- * paths SaveSettings writes.
+ * paths SaveSettings writes; a key that is not stored leaves the current setting unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Each Is... flag is paired with an integer setting; these defaults hold until
-        /// LoadSettings overwrites them.
+        /// LoadSettings finds a stored value for the same key.
         /// </summary>
         public bool IsChangeView = true;
         public int ChangeView = 5000;
@@ -95,61 +95,34 @@
 
         /// <summary>
         /// Each flag goes through ToInt32 and then ToBoolean, so any nonzero stored integer reads
-        /// as true. A null value from GetValue converts to 0, giving false or 0.
+        /// as true. A null value from GetValue means that the key is not stored; the setting then
+        /// keeps the value it had before the call.
         /// </summary>
         public void LoadSettings(IValueContainer container)
         {
             if (container == null) return;
 
-            IsChangeView = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsChangeView", rootNodeName))));
-            ChangeView = Convert.ToInt32(container.GetValue(string.Format("{0}\\ChangeView", rootNodeName)));
-
-            IsChangeToActiveMic = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsChangeToActiveMic", rootNodeName))));
-            ChangeToActiveMic = Convert.ToInt32(container.GetValue(string.Format("{0}\\ChangeToActiveMic", rootNodeName)));
-
-            IsSwitchToCmnView1 = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsSwitchToCmnView1", rootNodeName))));
-            SwitchToCmnView1 = Convert.ToInt32(container.GetValue(string.Format("{0}\\SwitchToCmnView1", rootNodeName)));
-
-            IsSwitchToCmnViewWhenSeveralActiveMics = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsSwitchToCmnViewWhenSeveralActiveMics", rootNodeName))));
-            SwitchToCmnViewWhenSeveralActiveMics = Convert.ToInt32(container.GetValue(string.Format("{0}\\SwitchToCmnViewWhenSeveralActiveMics", rootNodeName)));
-            
-            IsMinHoldCmnView = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsMinHoldCmnView", rootNodeName))));
-            int itemsCount = Convert.ToInt32(container.GetValue(string.Format("{0}\\MinHoldCmnViewItemsCount", rootNodeName)));
-            // The list is cleared only when the stored count is positive, so a count of 0 leaves
-            // the current items, such as the defaults, in place rather than emptying the list.
-            if (itemsCount > 0)
-            {
-                MinHoldCmnViewItems.Clear();
-            }
-            for (int j = 0; j < itemsCount; j++)
-            {
-                // Items are read by index; item 2 comes from
-                // ViewLogicParamNode\MinHoldCmnViewItemNode_2\MinHoldCmnView.
-                string subNode = string.Format("MinHoldCmnViewItemNode_{0}", j);
-                
-                int value = Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\MinHoldCmnView", rootNodeName, subNode)));
-                MinHoldCmnViewItems.Add(value);
-            }
-
-            IsMinHoldLargeView = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsMinHoldLargeView", rootNodeName))));
-            // Same count-then-items scheme as the common-view list, and the same rule of keeping
-            // the current items when the count is 0.
-            itemsCount = Convert.ToInt32(container.GetValue(string.Format("{0}\\MinHoldLargeViewItemsCount", rootNodeName)));
-            if (itemsCount > 0)
-            {
-                MinHoldLargeViewItems.Clear();
-            }
-            for (int j = 0; j < itemsCount; j++)
-            {
-                string subNode = string.Format("MinHoldLargeViewItemNode_{0}", j);
-
-                int value = Convert.ToInt32(container.GetValue(string.Format("{0}\\{1}\\MinHoldLargeView", rootNodeName, subNode)));
-                MinHoldLargeViewItems.Add(value);
-            }
-
-            IsSwitchWithCmnView = Convert.ToBoolean(Convert.ToInt32(container.GetValue(string.Format("{0}\\IsSwitchWithCmnView", rootNodeName))));
-            TitrationAction = Convert.ToString(container.GetValue(string.Format("{0}\\TitrationAction", rootNodeName)));
-            TitrationSwitchCount = Convert.ToInt32(container.GetValue(string.Format("{0}\\TitrationSwitchCount", rootNodeName)));
+            IsChangeView = LoadFlag(container, "IsChangeView", IsChangeView);
+            ChangeView = LoadInt(container, "ChangeView", ChangeView);
+
+            IsChangeToActiveMic = LoadFlag(container, "IsChangeToActiveMic", IsChangeToActiveMic);
+            ChangeToActiveMic = LoadInt(container, "ChangeToActiveMic", ChangeToActiveMic);
+
+            IsSwitchToCmnView1 = LoadFlag(container, "IsSwitchToCmnView1", IsSwitchToCmnView1);
+            SwitchToCmnView1 = LoadInt(container, "SwitchToCmnView1", SwitchToCmnView1);
+
+            IsSwitchToCmnViewWhenSeveralActiveMics = LoadFlag(container, "IsSwitchToCmnViewWhenSeveralActiveMics", IsSwitchToCmnViewWhenSeveralActiveMics);
+            SwitchToCmnViewWhenSeveralActiveMics = LoadInt(container, "SwitchToCmnViewWhenSeveralActiveMics", SwitchToCmnViewWhenSeveralActiveMics);
+
+            IsMinHoldCmnView = LoadFlag(container, "IsMinHoldCmnView", IsMinHoldCmnView);
+            LoadItems(container, "MinHoldCmnView", MinHoldCmnViewItems);
+
+            IsMinHoldLargeView = LoadFlag(container, "IsMinHoldLargeView", IsMinHoldLargeView);
+            LoadItems(container, "MinHoldLargeView", MinHoldLargeViewItems);
+
+            IsSwitchWithCmnView = LoadFlag(container, "IsSwitchWithCmnView", IsSwitchWithCmnView);
+            TitrationAction = LoadText(container, "TitrationAction", TitrationAction);
+            TitrationSwitchCount = LoadInt(container, "TitrationSwitchCount", TitrationSwitchCount);
         }
 
         /// <summary>
@@ -174,7 +147,7 @@
             
             container.SetValue(string.Format("{0}\\IsMinHoldCmnView", rootNodeName), Convert.ToInt32(IsMinHoldCmnView).ToString());
             container.SetValue(string.Format("{0}\\MinHoldCmnViewItemsCount", rootNodeName), MinHoldCmnViewItems.Count);
-            // Sub-node indices run from 0 to Count-1, matching the loop in LoadSettings.
+            // Sub-node indices run from 0 to Count-1, matching the loop in LoadItems.
             for (int j = 0; j < MinHoldCmnViewItems.Count; j++)
             {
                 string subNode = string.Format("MinHoldCmnViewItemNode_{0}", j);
@@ -195,5 +168,54 @@
             container.SetValue(string.Format("{0}\\TitrationSwitchCount", rootNodeName), TitrationSwitchCount);
             container.SetValue(string.Format("{0}\\TitrationAction", rootNodeName), TitrationAction);
         }
+
+        /// <summary>
+        /// Returns the stored integer, or the current value when the key is not stored.
+        /// </summary>
+        private int LoadInt(IValueContainer container, string name, int current)
+        {
+            object value = container.GetValue(string.Format("{0}\\{1}", rootNodeName, name));
+            return value == null ? current : Convert.ToInt32(value);
+        }
+
+        private bool LoadFlag(IValueContainer container, string name, bool current)
+        {
+            return Convert.ToBoolean(LoadInt(container, name, Convert.ToInt32(current)));
+        }
+
+        private string LoadText(IValueContainer container, string name, string current)
+        {
+            object value = container.GetValue(string.Format("{0}\\{1}", rootNodeName, name));
+            return value == null ? current : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Refills a min-hold list from its stored count and indexed sub-nodes. A stored count of 0
+        /// empties the list; a missing count leaves the current items in place.
+        /// </summary>
+        private void LoadItems(IValueContainer container, string name, List<int> items)
+        {
+            int itemsCount = LoadInt(container, name + "ItemsCount", -1);
+            if (itemsCount < 0) return;
+
+            List<int> loadedItems = new List<int>();
+            for (int j = 0; j < itemsCount; j++)
+            {
+                // Items are read by index; item 2 of MinHoldCmnView comes from
+                // ViewLogicParamNode\MinHoldCmnViewItemNode_2\MinHoldCmnView.
+                object value = container.GetValue(string.Format("{0}\\{1}ItemNode_{2}\\{1}", rootNodeName, name, j));
+                // A missing item is skipped, as a 0 here would become a candidate hold time.
+                if (value != null)
+                {
+                    loadedItems.Add(Convert.ToInt32(value));
+                }
+            }
+
+            // A positive count without a single stored item is not an intentionally empty list.
+            if (itemsCount > 0 && loadedItems.Count == 0) return;
+
+            items.Clear();
+            items.AddRange(loadedItems);
+        }
     }
 }
